The hyperlink dialog is laid out with fixed pixel positions and sizes. Its captions come from localized resources, so a longer translation or a different font face gets clipped, especially the two radio buttons, the scene caption and the buttons. The label meant for messages is zero pixels wide, so any text put into it never shows. The tab order is scrambled: focus starts on OK, then Cancel, then the inputs, and the two radio buttons share a tab index. The dialog should size itself to its captions and keep its current look for short texts. The message line should be visible. Tab should walk from the link type to the inputs to OK and Cancel.

Today InitializeComponent places every control on the form with a hard-coded Location and Size. The radio buttons are 90 by 16 at y 27, the protocol combo and the scene caption share the spot (29, 61), the URL box and the scene list share (110, 61), and the buttons sit at (248, 117) and (328, 117) in a 422 by 150 client area. Most captions come from Elderel.ResourceLib.Resource, and the fonts come from resource-supplied family names. So both the text width and the font face change with the language, but none of the boxes can grow. A RadioButton or Label created in code has AutoSize off by default. A caption wider than 90 pixels on a radio button, or wider than 77 on SceneLabel, is simply cut off.

label1 is worse off. It sits at (19, 100) with Size (0, 12) and AutoSize is never turned on. Whatever the dialog's own code writes into it stays invisible. The zero width looks like what is left when a designer-made auto-sized label is serialized with empty text. The intent was clearly a message line that grows with its text.

The TabIndex values are also in a poor order. label1 has 0 but cannot take focus, so focus starts on OKButton (1), then cancelButton (2), then comboBox1 (3) and externalLinkEdit (4). After that come both radio buttons and the hidden groupBox1, all at 5, then SceneLabel (6) and innerSceneEdit (7). A keyboard user opening the dialog lands on OK. To reach the choice between inner scene and web link, they must tab past both buttons and the URL inputs.

I want the layout rebuilt so it follows the content. The natural shape is a TableLayoutPanel with two auto-sized columns and five auto-sized rows. The first row holds the radio buttons in a left-to-right FlowLayoutPanel spanning both columns. The second row holds SceneLabel and innerSceneEdit, and the third holds comboBox1 and externalLinkEdit. The fourth holds label1 across both columns, and the fifth holds the buttons in a right-to-left FlowLayoutPanel anchored right. The form itself becomes AutoSize with GrowAndShrink, so it follows the table.

The table also fixes the overlapping pairs. Today the scene pair and the URL pair occupy the same pixels, and the dialog's own code probably shows one pair and hides the other when the radio selection changes. In a table, an auto-sized row whose controls are all invisible collapses to zero height. So whichever pair is visible ends up at the same place the pair sits today, without the two ever sharing coordinates. If the dialog disables a pair instead of hiding it, both rows simply show one under the other, which still beats drawing them on top of each other. I still need to check that the dialog code only toggles Visible or Enabled and never moves these controls by Location. Inside a table or flow panel, Location is ignored.

I considered keeping absolute positions and only turning on AutoSize for the captions. That would stop the clipping but not the collisions: a wider radio caption would run into its neighbour, and a wider scene caption would slide under the scene list. Anchoring alone does not help either, because the problem is content width, not form resizing, and the form border is FixedSingle. A table is the only option that lets one wide caption push its neighbours along.

I want short texts to look as they do now, so I pick paddings and margins to reproduce the current coordinates. The table gets Padding (29, 27, 19, 12) and a MinimumSize of 422 wide. The radio panel has a left margin of 4 and a bottom margin of 18. The radios therefore start at (33, 27), and the next row starts at 27 + 16 + 18 = 61, exactly where the inputs are today. The left column holds comboBox1 (77 wide) with a right margin of 4, so the edit boxes start at 29 + 81 = 110, as now, and keep their 231 width.

The inner-scene radio keeps no margin. The web-link radio gets a left margin of 10, which reproduces today's gap between x 123 and x 133. The input row carries a bottom margin of 6, so it ends at 87. label1 gets top and bottom margins of 10 and 8 around its 12-pixel height, which puts the buttons at 117 again. They end at 138, and the bottom padding of 12 gives a client height of 150, the same as today. On the right, the button panel is anchored to the table edge inside a 19-pixel padding. Cancel ends at 422 − 19 = 403, as it does now. OK sits 5 pixels to its left because Cancel has a left margin of 5, which again matches 323 versus 328.

Take a caption that renders 120 pixels wide on the inner-scene radio. Today the button stays at (33, 27) with width 90, and the last 30 pixels of text vanish. After the change the button auto-sizes to about 120 plus its glyph, and the web-link radio moves right by the same amount instead of covering it. With a scene caption that renders 100 pixels wide, SceneLabel today clips it at 77. Now the left column widens to fit. SceneLabel stays right-anchored against the list, and the list moves right by about 23 pixels. The table then probably grows past 422, and the auto-sized form grows with it.

The buttons become AutoSize with a MinimumSize of 75 by 21. A short caption keeps today's size and a long one widens the button. SceneLabel turns AutoSize on and is anchored right, so its existing MiddleRight alignment still reads as a caption beside the list. It is centered vertically in its row. label1 turns AutoSize on: with no text it is zero wide and adds only its margins, and with a message it shows the whole text on its own line.

The new tab order follows reading order. The table is the form's first tab stop. Inside it are radioPanel (0), SceneLabel (1), innerSceneEdit (2), comboBox1 (3), externalLinkEdit (4), label1 (5) and buttonPanel (6). Inside the panels, innerSceneRadioButton comes before externalLinkRadioButton, and OKButton before cancelButton. Callers will notice that focus now starts on the link-type radios instead of OK, unless the dialog's Load handler probably sets focus explicitly. AcceptButton and CancelButton stay on the same buttons, so Enter and Escape behave as before.

groupBox1 stays a field and stays on the form, hidden at (390, 129) as it is now. It is out of the table because it has no role in the visible layout. Hidden controls probably do not count toward the form's preferred size, so it should not push the auto-sized form past 422 by 150. That is worth confirming. The ClientSize line stays as the starting size before auto-sizing takes over.

Beyond the new containers, the rest follows from the rebuild. The three containers need fields next to the existing ones. They need SuspendLayout at the start and ResumeLayout with PerformLayout at the end, and the form also needs a final PerformLayout so its auto size is computed. The form's own Controls list shrinks to the table and groupBox1. The table registers its children with explicit cells and sets column spans after the children are added. All event wiring, texts, fonts and the combo items stay as they are, and every existing field keeps its name and type, so the code that creates and disposes the dialog keeps working.

A test should build the dialog and check a few things. Its client size should stay 422 by 150 with the current resources, and cancelButton should still end at x 403. Any two visible controls should not overlap once one input pair is hidden. The tab order should start on innerSceneRadioButton and end on cancelButton. Setting text on label1 should give it a non-zero width.

@@ -42,15 +42,23 @@
             this.externalLinkRadioButton = new System.Windows.Forms.RadioButton();
             this.innerSceneRadioButton = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.mainLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.radioPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.mainLayout.SuspendLayout();
+            this.radioPanel.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(328, 117);
+            this.cancelButton.AutoSize = true;
+            this.cancelButton.MinimumSize = new System.Drawing.Size(75, 21);
             this.cancelButton.Size = new System.Drawing.Size(75, 21);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.Margin = new System.Windows.Forms.Padding(5, 0, 0, 0);
+            this.cancelButton.TabIndex = 1;
             this.cancelButton.Text = Elderel.ResourceLib.Resource.wdCancel;
             this.cancelButton.Font = new System.Drawing.Font(ResourceLib.Resource.wdFontFaimlyC, 9.0F);
             this.cancelButton.Name = "cancelButton";
@@ -61,9 +69,11 @@
             // 
             this.OKButton.Text = Elderel.ResourceLib.Resource.wdConfirm;
             this.OKButton.Font = new System.Drawing.Font(ResourceLib.Resource.wdFontFaimlyC, 9.0F);
-            this.OKButton.Location = new System.Drawing.Point(248, 117);
+            this.OKButton.AutoSize = true;
+            this.OKButton.MinimumSize = new System.Drawing.Size(75, 21);
             this.OKButton.Size = new System.Drawing.Size(75, 21);
-            this.OKButton.TabIndex = 1;
+            this.OKButton.Margin = new System.Windows.Forms.Padding(0);
+            this.OKButton.TabIndex = 0;
             this.OKButton.Name = "OKButton";
             this.OKButton.UseVisualStyleBackColor = true;
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
@@ -76,8 +86,9 @@
             "https://"});
             this.comboBox1.Text = "http://";
 			this.comboBox1.Font = new System.Drawing.Font(ResourceLib.Resource.wdFontFaimlyC, 9.0F); 
-            this.comboBox1.Location = new System.Drawing.Point(29, 61);
+            this.comboBox1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.comboBox1.Size = new System.Drawing.Size(77, 20);
+            this.comboBox1.Margin = new System.Windows.Forms.Padding(0, 0, 4, 6);
             this.comboBox1.TabIndex = 3;
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.SelectedIndexChanged += new System.EventHandler(comboBox1_SelectedIndexChanged);
@@ -87,8 +98,9 @@
             this.externalLinkEdit.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
             this.externalLinkEdit.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.externalLinkEdit.FormattingEnabled = true;
-            this.externalLinkEdit.Location = new System.Drawing.Point(110, 61);
+            this.externalLinkEdit.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.externalLinkEdit.Size = new System.Drawing.Size(231, 20);
+            this.externalLinkEdit.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
             this.externalLinkEdit.TabIndex = 4;
             this.externalLinkEdit.Name = "externalLinkEdit";
             // 
@@ -107,29 +119,31 @@
             // 
             this.innerSceneEdit.FormattingEnabled = true;
             this.innerSceneEdit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.innerSceneEdit.Location = new System.Drawing.Point(110, 61);
+            this.innerSceneEdit.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.innerSceneEdit.Size = new System.Drawing.Size(231, 20);
-            this.innerSceneEdit.TabIndex = 7;
+            this.innerSceneEdit.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.innerSceneEdit.TabIndex = 2;
             this.innerSceneEdit.Text = Elderel.ResourceLib.Resource.wdSelectItem;
             this.innerSceneEdit.Font = new System.Drawing.Font(ResourceLib.Resource.wdFontFaimlyC, 9.0F);
             this.innerSceneEdit.Name = "innerSceneEdit";
             // 
             // SceneLabel
             // 
-            this.SceneLabel.Location = new System.Drawing.Point(29, 61);
-            this.SceneLabel.Size = new System.Drawing.Size(77, 20);
-            this.SceneLabel.TabIndex = 6;
+            this.SceneLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.SceneLabel.Margin = new System.Windows.Forms.Padding(0, 0, 4, 6);
+            this.SceneLabel.TabIndex = 1;
             this.SceneLabel.Text = Elderel.ResourceLib.Resource.wdSceneSelection;
             this.SceneLabel.Font = new System.Drawing.Font(ResourceLib.Resource.wdFontFaimlyC, 9.0F);
             this.SceneLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.SceneLabel.AutoSize = false;
+            this.SceneLabel.AutoSize = true;
             this.SceneLabel.Name = "SceneLabel";
             // 
             // externalLinkRadioButton
             // 
-            this.externalLinkRadioButton.Location = new System.Drawing.Point(133, 27);
-            this.externalLinkRadioButton.Size = new System.Drawing.Size(90, 16);
-            this.externalLinkRadioButton.TabIndex = 5;
+            this.externalLinkRadioButton.AutoSize = true;
+            this.externalLinkRadioButton.MinimumSize = new System.Drawing.Size(90, 16);
+            this.externalLinkRadioButton.Margin = new System.Windows.Forms.Padding(10, 0, 0, 0);
+            this.externalLinkRadioButton.TabIndex = 1;
             this.externalLinkRadioButton.Text = Elderel.ResourceLib.Resource.wdWebLink;
             this.externalLinkRadioButton.Font = new System.Drawing.Font(ResourceLib.Resource.wdFontFaimlyC, 9.0F);
             this.externalLinkRadioButton.Name = "externalLinkRadioButton";
@@ -138,9 +152,10 @@
             // 
             // innerSceneRadioButton
             // 
-            this.innerSceneRadioButton.Location = new System.Drawing.Point(33, 27);
-            this.innerSceneRadioButton.Size = new System.Drawing.Size(90, 16);
-            this.innerSceneRadioButton.TabIndex = 5;
+            this.innerSceneRadioButton.AutoSize = true;
+            this.innerSceneRadioButton.MinimumSize = new System.Drawing.Size(90, 16);
+            this.innerSceneRadioButton.Margin = new System.Windows.Forms.Padding(0);
+            this.innerSceneRadioButton.TabIndex = 0;
             this.innerSceneRadioButton.Text = Elderel.ResourceLib.Resource.wdInterScene;
             this.innerSceneRadioButton.Font = new System.Drawing.Font(ResourceLib.Resource.wdFontFaimlyC, 9.0F);
             this.innerSceneRadioButton.Name = "innerSceneRadioButton";
@@ -149,11 +164,65 @@
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(19, 100);
-            this.label1.Size = new System.Drawing.Size(0, 12);
-            this.label1.TabIndex = 0;
+            this.label1.AutoSize = true;
+            this.label1.Margin = new System.Windows.Forms.Padding(0, 10, 0, 8);
+            this.label1.TabIndex = 5;
             this.label1.Name = "label1";
             this.label1.Font = new System.Drawing.Font(ResourceLib.Resource.wdFontFaimlyC, 9.0F);
+            // 
+            // radioPanel
+            // 
+            this.radioPanel.AutoSize = true;
+            this.radioPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.radioPanel.Controls.Add(this.innerSceneRadioButton);
+            this.radioPanel.Controls.Add(this.externalLinkRadioButton);
+            this.radioPanel.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            this.radioPanel.WrapContents = false;
+            this.radioPanel.Margin = new System.Windows.Forms.Padding(4, 0, 0, 18);
+            this.radioPanel.TabIndex = 0;
+            this.radioPanel.Name = "radioPanel";
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.Controls.Add(this.cancelButton);
+            this.buttonPanel.Controls.Add(this.OKButton);
+            this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonPanel.WrapContents = false;
+            this.buttonPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.buttonPanel.TabIndex = 6;
+            this.buttonPanel.Name = "buttonPanel";
+            // 
+            // mainLayout
+            // 
+            this.mainLayout.AutoSize = true;
+            this.mainLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.mainLayout.ColumnCount = 2;
+            this.mainLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.mainLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.mainLayout.RowCount = 5;
+            this.mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.mainLayout.Controls.Add(this.radioPanel, 0, 0);
+            this.mainLayout.Controls.Add(this.SceneLabel, 0, 1);
+            this.mainLayout.Controls.Add(this.innerSceneEdit, 1, 1);
+            this.mainLayout.Controls.Add(this.comboBox1, 0, 2);
+            this.mainLayout.Controls.Add(this.externalLinkEdit, 1, 2);
+            this.mainLayout.Controls.Add(this.label1, 0, 3);
+            this.mainLayout.Controls.Add(this.buttonPanel, 0, 4);
+            this.mainLayout.SetColumnSpan(this.radioPanel, 2);
+            this.mainLayout.SetColumnSpan(this.label1, 2);
+            this.mainLayout.SetColumnSpan(this.buttonPanel, 2);
+            this.mainLayout.Location = new System.Drawing.Point(0, 0);
+            this.mainLayout.MinimumSize = new System.Drawing.Size(422, 0);
+            this.mainLayout.Padding = new System.Windows.Forms.Padding(29, 27, 19, 12);
+            this.mainLayout.TabIndex = 0;
+            this.mainLayout.Name = "mainLayout";
             // 
             // LinkDialog
             // 
@@ -161,19 +230,13 @@
             this.Text = Elderel.ResourceLib.Resource.wdHyperLink;
 			this.Font = new System.Drawing.Font(ResourceLib.Resource.wdFontFaimlyC, 9.0F);
             this.ClientSize = new System.Drawing.Size(422, 150);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.MaximizeBox = false;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.Controls.Add(this.OKButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.mainLayout);
             this.Controls.Add(this.groupBox1);
-            this.Controls.Add(this.innerSceneEdit);
-            this.Controls.Add(this.SceneLabel);
-            this.Controls.Add(this.externalLinkRadioButton);
-            this.Controls.Add(this.innerSceneRadioButton);
-            this.Controls.Add(this.externalLinkEdit);
-            this.Controls.Add(this.comboBox1);
-            this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Name = "LinkDialog";
@@ -181,9 +244,16 @@
             this.ShowIcon = true;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.LinkDialog_Load);
+            this.radioPanel.ResumeLayout(false);
+            this.radioPanel.PerformLayout();
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
+            this.mainLayout.ResumeLayout(false);
+            this.mainLayout.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -199,6 +269,9 @@
         private System.Windows.Forms.RadioButton innerSceneRadioButton;
         private System.Windows.Forms.ComboBox innerSceneEdit;
         private System.Windows.Forms.Label SceneLabel;
+        private System.Windows.Forms.TableLayoutPanel mainLayout;
+        private System.Windows.Forms.FlowLayoutPanel radioPanel;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
 
     }
 }
